The current and next wardrobe blocks each spell out for themselves which parsed attribute value belongs to attack, defance and HP. Keep that mapping in one place so the two blocks cannot drift apart. What the panel displays must stay exactly as it is.

Both blocks do the same work once their config is known to be non-null. Each sets its level label, passes q_wardrobe to FashionModel.ParseAttributeValue, and copies entries 0, 1 and 2 into the attack, defance and HP labels. The order is a convention between the parser and this panel, and nothing in the types expresses it. The comment on the next block even has to point back at RefreshCurrent to say it uses the same order. If the order ever changes and only one block is updated, the player compares mismatched numbers and no error is raised.

I give the mapping a single private method that takes the wardrobe config and the three target labels. Passing the config rather than the raw q_wardrobe value keeps the parse call together with the indices that depend on its result. I leave the level line in each block, because it reads a named field and carries no hidden ordering. Merging the whole of both refresh paths would also pull in the fetching of the config, which differs between them, for little gain.

The null checks stay around the calls, so a missing config still leaves the labels untouched. The level is still written before parsing. An array with fewer than three entries still fails at the same index: with two entries, attack and defance are assigned and reading entry 2 throws, both now and afterwards. The one new risk is that the three label parameters share a type, so a swapped argument would compile; I keep them in index order, attack, defance, HP, at both calls.

Suppose parsing yields "10", "5" and "300" for the current config. Today _currentAttack shows 10, _currentDefance 5 and _currentHp 300, and the new path gives the same. For a next config yielding "12", "6" and "360", _nextAttack, _nextDefance and _nextHp receive those values in that order. A test should use three distinct values per block, so that any swap shows up. FashionInfo only calls Show and Hide, so it needs no change.

@@ -115,12 +115,7 @@
             if (current != null)
             {
                 _currentLevel.text = current.q_fashion_lv.ToString();
-                // The parsed array is read by position: 0 to attack, 1 to _currentDefance and 2 to
-                // HP. It therefore needs at least three entries.
-                string[] values = FashionModel.ParseAttributeValue(current.q_wardrobe);
-                _currentAttack.text = values[0];
-                _currentDefance.text = values[1];
-                _currentHp.text = values[2];
+                SetAttributeLabels(current, _currentAttack, _currentDefance, _currentHp);
             }
         }
 
@@ -135,12 +130,18 @@
             if (next != null)
             {
                 _nextLevel.text = next.q_fashion_lv.ToString();
-                // The same positional order as RefreshCurrent: attack, then _nextDefance, then HP.
-                string[] values = FashionModel.ParseAttributeValue(next.q_wardrobe);
-                _nextAttack.text = values[0];
-                _nextDefance.text = values[1];
-                _nextHp.text = values[2];
+                SetAttributeLabels(next, _nextAttack, _nextDefance, _nextHp);
             }
+        }
+
+        // The parsed array is read by position: 0 to attack, 1 to defance and 2 to HP. It
+        // therefore needs at least three entries.
+        void SetAttributeLabels(Data.Config.CFashionWardrobe wardrobe, UILabel attack, UILabel defance, UILabel hp)
+        {
+            string[] values = FashionModel.ParseAttributeValue(wardrobe.q_wardrobe);
+            attack.text = values[0];
+            defance.text = values[1];
+            hp.text = values[2];
         }
     }
 }
